The daily tests can pass while the behaviour they describe is broken. The reward theory searches every event ever sent, plus the scene name glued onto the end of that text. A grant posted at login satisfies it, and for day 5 any event mentioning "Unlock" does too. The challenge test only counts progress events once all three rounds are over. So one kind counting twice while another never counts still adds up to three. The checks should tie each reward and each progress step to the action that caused it.

The reward theory checks its outcome with one line. It calls Assert.Contains(reward, Events() + SceneManager.GetActiveScene().name). Events() joins the JSON of every event in GSBackend.Events, and the active scene's name is concatenated straight onto the end with no separator. That string is the whole haystack for three quite different expectations.

The first weakness is where the search starts. Events() begins at the first event ever recorded, not at the collection. LogIn() runs before CollectReward() and may well post events of its own. If any of them already carried "\"eventKey\":\"Grant_Gems\",\"Gems\":15", day 2 would pass even if CollectReward granted nothing.

The Assert.False on DailyAvailable shows the flag was cleared. It does not show that a grant was posted, so the reward itself is effectively unchecked.

The second weakness is day 5. Its expected value is "Unlock", and the comment says it is found through the scene name appended to the events. But the haystack is events plus scene name, so Contains succeeds if "Unlock" appears anywhere in any event's JSON, whatever scene is active. An unlock event sent for some other reason would hide a collection that never loaded the scene. Day 5 really wants an exact statement: the active scene is named "Unlock".

For the theory, I want to take a snapshot of the event count just before CollectReward and search only the events after it. Days 2 and 3 then look only at what the collection and the following 0.1 s could have sent. Day 5 compares the scene name with Assert.Equal instead of a substring.

To support that, Events() gets an optional starting index and skips that many events before joining. With a default of 0, any other call keeps its present meaning. Events() is private, so no other test depends on it.

I take the count with LINQ's Count() rather than a property. The file only ever treats GSBackend.Events as a sequence (Select, Count with a predicate), so I shouldn't assume more about its type.

Here is how day 3 plays out. Under the present lines, a login that happened to post a Grant_Coins event of 75 makes the theory pass even if CollectReward posts nothing. Under the new lines, the snapshot is taken after login. Events(before) then holds only what follows the collection, and the assertion fails unless the collection itself granted the coins.

For day 5 under the present lines, a Menu scene plus an event containing "Unlock" passes. Under the new lines, Assert.Equal("Unlock", ...) fails unless the scene actually changed. The theory's opening comment now describes this split and has to change with it.

The challenge test has a similar blind spot. It feeds coins, UFOs and a corner under each of three challenge kinds. At the very end it asserts that exactly three events carry a DailyChallengeProgress of 10, and that the user holds 3 coins.

Many wrong behaviours also produce three. Take PickupCoins paying progress for both touches of the same coin (two events), PassUFO never counting (zero), and PerfectCorners counting (one): the total is three. Or a coin could count under PassUFO while the UFO itself does not.

The same holds for coins. The final 3 says nothing about which round paid; a double payment in one round and none in another still reaches 3. The comments promise that each kind counts only when it is the day's challenge and that each fresh coin pays once, yet nothing checks those promises step by step.

The fix is to check progress after each of the three steps in every round. I add a small helper, ChallengeProgress, that counts events with DailyChallengeProgress equal to 10. I put it next to the Trigger helper so the final assertion and the per-step checks share one definition.

Each round records the count at its start. After the two coin touches it expects one more event only under PickupCoins, after the two UFO touches one more only under PassUFO, and after the corner exit one more only under PerfectCorners.

A round counter lets me assert the user's coins right after the coin step. It should be 1 after the first round, 2 after the second and 3 after the third. That pins the claim that the second touch of the same coin pays nothing. The final Assert.Equal(3, ...) on coins stays as it was.

I build the expected count cumulatively, not as a fixed start-plus-one. That way, a wrong kind adding progress early shows up at exactly the step that did it, not later as a confusing mismatch.

Splitting the foreach over { coin, coin, ufo, ufo } into two explicit pairs of SendMessage calls is needed so I can assert between the coins and the UFOs. The messages themselves, and their order, stay the same.

Two edge cases need care. First, the checks rely on progress events being posted as the triggers fire, not on a later frame. The existing final assertion already assumes this: it runs right after the last OnTriggerExit with no Engine.Run in between, so the third round's corner event must already be recorded. Second, login might already have posted progress events. Counting relative to each round's start keeps the per-step checks independent of that.

The final total of three stays, now through the helper. It still means 70 plus three steps of 10 reaches 100, which the box assertions after Engine.Run(1.5f) depend on. The box position, text and gem checks are untouched.

I also update the file's header comment and the comment above the loop. They should say that progress is checked after each step and that the coin pays once per round, so neither comment overstates or understates what the test now pins down.

@@ -2,8 +2,10 @@
  * Tests for the daily reward panel and the daily challenge. DailyPanel builds the menu's UIDaily,
  * GameScene and StartRace put a career race on screen, and Trigger makes bare tagged colliders
  * that are fed to trigger messages by hand. The reward theory seeds the day and challenge before
- * login and checks the panel's look and the reward collected. The challenge test feeds coins, UFOs
- * and a corner under each challenge kind and follows the progress box.
+ * login and checks the panel's look and the reward collected, looking only at the events sent after
+ * the collection and, for day 5, at the exact scene it ends in. The challenge test feeds coins, UFOs
+ * and a corner under each challenge kind, checks after every step that only the day's kind added
+ * progress and that the round's fresh coin paid once, and follows the progress box.
  */
 using System.Linq;
 using GameSparks.Core;
@@ -26,10 +28,11 @@
         {"name": "3", "components": [{"type": "Image"}], "children": [{"name": "T", "components": [{"type": "Text"}]}, {"name": "R"}]}]}
         """;
 
-    private static string Events()
+    private static string Events(int from = 0)
     {
-        // Joins every event's JSON so one Contains can find a reward fragment.
-        return string.Join(" ", GSBackend.Events.Select(e => e.JSON));
+        // Joins the JSON of every event from the given index on, so one Contains can find a reward
+        // fragment among the events sent after that point.
+        return string.Join(" ", GSBackend.Events.Skip(from).Select(e => e.JSON));
     }
 
     [Theory]
@@ -38,8 +41,8 @@
     [InlineData(5, "Unlock")]
     public void DailyRewardShowsWhenLoggedInWithOneAvailableAndCollectsTheDaysReward(int day, string reward)
     {
-        // Day 2 grants 15 gems and day 3 grants 75 coins, while day 5 is found through the Unlock
-        // scene name appended to the events.
+        // Day 2 grants 15 gems and day 3 grants 75 coins, each looked for only among the events
+        // sent after the collection, while day 5 has to end in the Unlock scene itself.
         GSBackend.ScriptData["DailyAvailable"] = true;
         GSBackend.ScriptData["DailyDay"] = day;
         GSBackend.ScriptData["DailyChallenge"] = "PassUFO";
@@ -63,10 +66,20 @@
             Assert.Equal(day == 2 ? "Monochrome" : null, daily.Find("3").GetComponent<Image>().material?.name);
         }
 
+        // Login may already have sent grants, and "Unlock" may stand in any event's JSON, so the
+        // reward is looked for only where the collection itself can have put it.
+        int before = GSBackend.Events.Count();
         Object.FindObjectOfType<UIDaily>().CollectReward();
         Engine.Run(0.1f);
         Assert.False(GameManager.Instance.User.DailyAvailable);
-        Assert.Contains(reward, Events() + SceneManager.GetActiveScene().name);
+        if (day == 5)
+        {
+            Assert.Equal(reward, SceneManager.GetActiveScene().name);
+        }
+        else
+        {
+            Assert.Contains(reward, Events(before));
+        }
     }
 
     /// <summary>
@@ -102,6 +115,12 @@
         return trigger.AddComponent<Collider>();
     }
 
+    private static int ChallengeProgress()
+    {
+        // Counts the progress events; every one the challenge test expects adds 10.
+        return GSBackend.Events.Count(e => e.GetLong("DailyChallengeProgress") == 10);
+    }
+
     [Fact]
     public void CoinsUfosAndPerfectCornersAddProgressOnlyAsTheDaysChallengeAndTheBoxGrantsGemsAt100()
     {
@@ -118,26 +137,38 @@
         Collider car = Trigger("Car");
         GameObject racer = GameManager.Instance.Car.Car;
         Collider corner = Trigger("Corner");
-        // Each round feeds two coin and two UFO triggers and one corner for the current kind, and
-        // each adds 10: 70 + 3 × 10 = 100. The fresh coin of each round pays once though it is
-        // triggered twice, giving 3 coins.
+        // Each round feeds two coin and two UFO triggers and one corner under the current kind,
+        // and only the step matching that kind adds 10: 70 + 3 × 10 = 100. Progress is checked
+        // after every step, so a kind that counts twice cannot hide another that never counts.
+        // The fresh coin of each round pays once though it is triggered twice, giving one coin a
+        // round and 3 in all.
+        int round = 0;
         foreach (string challenge in new[] { "PickupCoins", "PassUFO", "PerfectCorners" })
         {
             GSBackend.ScriptData["DailyChallenge"] = GameManager.Instance.User.DailyChallenge = challenge;
             GameObject coin = Object.Instantiate(Resources.Load<GameObject>("Obstacles/Coin"));
             GameObject ufo = GameObject.FindGameObjectsWithTag("UFO")[0];
-            foreach (GameObject obstacle in new[] { coin, coin, ufo, ufo })
-            {
-                obstacle.SendMessage("OnTriggerEnter", car);
-            }
+            int progress = ChallengeProgress();
+            round++;
+            coin.SendMessage("OnTriggerEnter", car);
+            coin.SendMessage("OnTriggerEnter", car);
+            progress += challenge == "PickupCoins" ? 1 : 0;
+            Assert.Equal(progress, ChallengeProgress());
+            Assert.Equal(round, GameManager.Instance.User.Coins);
+            ufo.SendMessage("OnTriggerEnter", car);
+            ufo.SendMessage("OnTriggerEnter", car);
+            progress += challenge == "PassUFO" ? 1 : 0;
+            Assert.Equal(progress, ChallengeProgress());
             racer.SendMessage("OnTriggerEnter", corner);
             // Sideways velocity of 10 for one frame keeps the car drifting as it leaves the
             // corner.
             racer.GetComponent<Rigidbody>().velocity = racer.transform.right * 10f;
             Engine.Frame();
             racer.SendMessage("OnTriggerExit", corner);
+            progress += challenge == "PerfectCorners" ? 1 : 0;
+            Assert.Equal(progress, ChallengeProgress());
         }
-        Assert.Equal(3, GSBackend.Events.Count(e => e.GetLong("DailyChallengeProgress") == 10));
+        Assert.Equal(3, ChallengeProgress());
         Assert.Equal(3, GameManager.Instance.User.Coins);
 
         // Within 1.5 s the box drops to y -40 showing 100, and reaching 100 grants 10 gems; 1.5 s
